In the extended grid, Enter moves the focused cell across or down, but Shift+Enter moves it the same way. If Shift is let go just before Enter, nothing moves at all. Someone who overshoots a cell has no quick way back from the Enter key. Shift+Enter should go the opposite way, to the previous cell or the cell above, also while held down and whichever key is released first. This should be on by default, with a designer property, ShiftEnterReverse, to restore today's behaviour. Code should also be able to move focus up one cell, as it can down.

The extended Enter action is decided in two places, the key down handler for auto-repeats and the key up handler for the ordinary press and release. Both run the same switch over KeyActionEnterEx and call MoveCellDown or MoveCellNext. Neither looks at the Shift state, so Shift+Enter is simply Enter. The direction users expect from most data entry grids, where Shift turns the step around, is missing.

There is a second problem, which only shows once Shift matters. The key up handler sets keyDownEventArgs to null after any release, not only after Enter. Pressing Shift+Enter and lifting Shift a moment early therefore wipes the pending press, and the Enter release that follows finds null and does nothing. Adding a reverse direction without handling that would give a feature that works or not depending on which finger is faster.

Take a focused cell at row 3, column 2, with KeyActionEnterEx at MoveAcross and ordinary focusable neighbours. The user presses Shift, presses Enter, releases Enter, releases Shift. Today the Enter release finds a recorded press and calls MoveCellNext, so focus lands on column 3. With the new code the recorded press is Enter with Shift set, MoveCellPrev runs, and focus lands on column 1.

Now the same start with Shift released first. Today the Shift release clears the record, the Enter release sees null, and focus stays on column 2. With the new code the Shift release leaves the pending Enter alone, the Enter release still finds Enter with Shift recorded, and focus goes to column 1. Both release orders now give one result.

I want the direction on release to come from the recorded press and not from the key up event. In the second example the key up event no longer carries Shift, so reading e.Shift there would move forward, which is the opposite of what the user asked for. The record already holds a full KeyEventArgs, so its Shift property is available without any extra field.

The record can also be some key other than Enter, because every key down is stored. A fast typist may press Enter, then press Shift for the capital letter that starts the next value, and only then let go of Enter. The record is then the Shift key itself, with its Shift flag set. Trusting that flag alone would send focus backwards after a plain Enter. So on release I reverse only when the recorded key is Enter and it had Shift; with any other recorded key the move stays forward, exactly as it is now.

That leaves one rare combination: Shift+Enter, another key pressed, then Enter released. The record is the other key, so the move goes forward, as today. A separate field remembering the Shift state of the last Enter down would cover it, but that state would need its own clearing rules alongside the record, and I do not think the case earns that.

Auto-repeats are simpler. Each repeated Enter down is its own event with its own current Shift state, so the key down handler passes e.Shift. Holding Shift+Enter walks backwards, and if Shift is let go while Enter keeps repeating, the following repeats walk forwards. Because the Shift release no longer drops the pending Enter, the first repeat after it moves as well, where today it would only be recorded again.

The exception for the Shift release has to be narrow. It applies only when the released key is Keys.ShiftKey and the pending record is Enter. Releasing any other key still clears the record, and so does releasing Shift when the last press was something else. The handled branch above it is untouched and still clears everything. The pending Enter is then consumed by its own release in the usual way.

Shift+Enter does do something today, it moves forward, and some screens may rely on that. A user who keeps Shift down while typing capitals and then presses Enter would also notice the change. So I add a boolean property, ShiftEnterReverse, next to KeyActionEnterEx with the same kind of designer attributes. It is set to true in the constructor and declared with a matching DefaultValue, since the grid's Enter behaviour is what this class is for. Setting it to false has to restore today's behaviour completely, so the Shift release exception checks it as well as the direction.

I considered using the type of KeyActionEnterEx for a separate Shift action, but the two values handled here, MoveDown and MoveAcross, both describe forward movement. A second action property would also allow pairs that do not undo each other, such as Enter across and Shift+Enter down. A plain reversal always mirrors whatever KeyActionEnterEx says and needs no further configuration.

With the direction added, keeping the switch in both handlers would mean writing the same four-way choice twice. I move it into one private method, MoveByEnterKey, which takes the Shift state and combines it with the property. Its default branch still does nothing, so an action value that is ignored today stays ignored. The handlers keep only the decision of whether to move and which Shift state counts.

MoveAcross can reverse through the existing MoveCellPrev, but MoveDown has no counterpart here. I add a public MoveCellUp in the same form as MoveCellDown, calling MoveSelection with CellUp and false. That relies on the library's MoveCursorEnum having CellUp beside CellDown, which I expect, and the build will settle it. What happens at the first row or first column is left to MoveSelection, as the far edges are left to it now. The comment at the top of the file also has to change, since a release no longer always clears the record.

Tests should send key sequences and check the focused cell. The useful ones are Shift+Enter under both MoveAcross and MoveDown with each release order, plain Enter under both, Enter followed by Shift before Enter is released, which must go forward, and a run of repeated Shift+Enter downs. The same sequences with ShiftEnterReverse set to false should give today's results, including no move when Shift is released first. Committing a cell edit with Shift+Enter deserves a manual check too, because that press is recorded by the edit-mode handler and the release probably arrives at the grid.

@@ -2,8 +2,10 @@
  * Makes the grid move the focused cell itself when Enter is pressed, instead of leaving Enter to
  * the base grid. Key down, key up and their edit-mode versions share one stored key event. A move
  * happens when Enter is released after a recorded key down, or on each auto-repeated Enter down.
- * The record is cleared on release, on handled events and on focus loss. BeginUpdate and EndUpdate
- * are also made nestable through a counter.
+ * With Shift held the move goes the opposite way, unless ShiftEnterReverse is off. The record is
+ * cleared on release, on handled events and on focus loss, except that releasing Shift keeps a
+ * pending Enter while ShiftEnterReverse is on. BeginUpdate and EndUpdate are also made nestable
+ * through a counter.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,7 @@
             // Enter. Setting KeyActionEnter to anything else later disables the extension, because
             // every handler checks that it is None.
             KeyActionEnterEx = KeyActionEnum.MoveAcross;
+            ShiftEnterReverse = true;
             KeyActionEnter = KeyActionEnum.None;
         }
 
@@ -49,6 +52,18 @@
         [DefaultValue(KeyActionEnum.MoveAcross)]
         [Description("(拡張)ユーザーが［ Enter ］キーを押すと実行されるアクションを取得または設定します。")]
         public KeyActionEnum KeyActionEnterEx
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        ///     (拡張)［ Shift ］+［ Enter ］キーで逆方向に移動するかどうかを取得または設定します。
+        /// </summary>
+        [Category("アクション")]
+        [DefaultValue(true)]
+        [Description("(拡張)［ Shift ］+［ Enter ］キーで逆方向に移動するかどうかを取得または設定します。")]
+        public bool ShiftEnterReverse
         {
             get;
             set;
@@ -84,17 +99,7 @@
             {
                 if (e.KeyCode == Keys.Return && keyDownEventArgs != null && Keys.Return == keyDownEventArgs.KeyCode)
                 {
-                    switch (KeyActionEnterEx)
-                    {
-                        case KeyActionEnum.MoveDown:
-                            MoveCellDown();
-                            break;
-                        case KeyActionEnum.MoveAcross:
-                            MoveCellNext();
-                            break;
-                        default:
-                            break;
-                    }
+                    MoveByEnterKey(e.Shift);
                 }
 
                 // Every key is recorded, not just Enter, so pressing any other key breaks the
@@ -120,21 +125,21 @@
 
             if (KeyActionEnter == KeyActionEnum.None && KeyActionEnterEx != KeyActionEnum.None)
             {
-                // Only the released key is checked here. The recorded down may be any key,
-                // including one recorded by OnKeyDownEdit while a cell was being edited.
+                // Shift is often released just before Enter. The pending Enter is kept then, so
+                // the release order does not decide whether the cell moves.
+                if (ShiftEnterReverse && e.KeyCode == Keys.ShiftKey
+                    && keyDownEventArgs != null && keyDownEventArgs.KeyCode == Keys.Return)
+                {
+                    return;
+                }
+
+                // Only the released key decides whether to move. The recorded down may be any key,
+                // including one recorded by OnKeyDownEdit while a cell was being edited. The
+                // direction comes from the recorded Enter, so a Shift pressed after Enter for the
+                // next character does not turn the move around.
                 if (e.KeyCode == Keys.Return && keyDownEventArgs != null)
                 {
-                    switch (KeyActionEnterEx)
-                    {
-                        case KeyActionEnum.MoveDown:
-                            MoveCellDown();
-                            break;
-                        case KeyActionEnum.MoveAcross:
-                            MoveCellNext();
-                            break;
-                        default:
-                            break;
-                    }
+                    MoveByEnterKey(keyDownEventArgs.KeyCode == Keys.Return && keyDownEventArgs.Shift);
                 }
 
                 keyDownEventArgs = null;
@@ -204,6 +209,49 @@
         public void MoveCellDown()
         {
             MoveSelection(C1.Win.C1FlexGrid.MoveCursorEnum.CellDown, false);
+        }
+
+        /// <summary>
+        /// フォーカスセルを上のセルに移動させます。
+        /// </summary>
+        public void MoveCellUp()
+        {
+            MoveSelection(C1.Win.C1FlexGrid.MoveCursorEnum.CellUp, false);
+        }
+
+        /// <summary>
+        /// KeyActionEnterExに従ってフォーカスセルを移動させます。
+        /// </summary>
+        /// <param name="shift">Shiftキーと同時にEnterキーが押された場合はtrue</param>
+        private void MoveByEnterKey(bool shift)
+        {
+            bool reverse = shift && ShiftEnterReverse;
+
+            switch (KeyActionEnterEx)
+            {
+                case KeyActionEnum.MoveDown:
+                    if (reverse)
+                    {
+                        MoveCellUp();
+                    }
+                    else
+                    {
+                        MoveCellDown();
+                    }
+                    break;
+                case KeyActionEnum.MoveAcross:
+                    if (reverse)
+                    {
+                        MoveCellPrev();
+                    }
+                    else
+                    {
+                        MoveCellNext();
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
